The cache statistics only give totals since creation or since the last restart of the counters. After a long run, a recent drop in the hit rate barely moves the overall ratio, and the only way to see current behaviour is to restart the counters, which throws the history away.

I want to be able to mark a moment and then read the add, get, remove and shrink counts, and the hit rate, since that moment, and to trace that hit rate. Totals and existing trace texts must stay as they are. Restarting the counters should also clear the mark. Time distributions may remain totals only.

The hit rate here is a lifetime figure. SuccessRatio reads GetCounterSuccess and GetCounterUnSuccess and divides one by their sum, and both numbers run from creation or from the last RestartCounters. That is the right answer to how the cache has done overall, and the wrong one to how it is doing now. The longer the process runs, the less a fresh change can move it.

Some numbers show the size of the effect. Say the memory cache has 900000 successful gets and 100000 unsuccessful ones, so SuccessRatio gives 90. Something then changes, and of the next 1000 gets only 200 succeed. The totals become 900200 and 100800, and the ratio is about 89.93. A cache that has practically stopped working looks unchanged.

The only tool at hand today is RestartCounters. By its own summary it resets every counter and distribution and puts the last shrink time back to DateTime.MinValue, so a look at the present costs the whole history. The manager class restarts the memory and disk statistics together, so going through it loses both sets at once. I want the same fresh start for reading without the destruction.

The plan is to remember, for each counter, the value it had at a chosen moment, and to derive the recent count by subtraction. The live counters are never written by this, so everything that reads them gets what it gets today. MarkCounters copies the eight counter values into eight mark fields, and each counter gets a matching long property ending in SinceMark. In the example, a mark taken at 900000 and 100000 gives 200 and 800, and SuccessRatioSinceMark gives 20, while SuccessRatio still shows about 89.93.

I consider a second set of live counters, zeroed separately, and reject it. The existing counters are handed out as LockLong objects through the properties, so whoever counts an event probably writes to them directly. A parallel set would need each of those places to count twice, and one forgotten place would make the two sets disagree silently. Subtraction needs no cooperation from the code that does the counting.

A sliding time window is the other candidate, for instance the last ten minutes. It needs timestamps or time slots on the counting path and a decision about the window length, which nothing in this class suggests. An explicit mark leaves the choice of period to the person investigating: before a configuration change, before a load test, or at a regular interval if someone wishes to drive it that way.

The order of reads in the subtraction matters, because gets and adds go on while someone is reading. If the counter were read first and MarkCounters ran before the mark was read, the mark could be higher than the count just taken. CountSinceMark therefore reads the mark first. A mark taken in between then only means that the older mark is used for that one reading, which is a correct figure for the previous period.

A count can still be below its mark when the counter has been set back to zero after the mark was read, or when outside code assigns Long on an exposed counter directly. In that case everything the counter holds is newer than the mark, so the method returns the count itself and never a negative number. The limit of this is a counter reset from outside that later climbs past the old mark; from then on the figure is too low until the next mark. RestartCounters is the supported way to reset, and it avoids this.

RestartCounters has to clear the marks, otherwise a mark of 900000 would outlive the counter it was taken from. I clear them at the very start, before the first counter goes to zero. A concurrent reader can then briefly see the old totals as the recent figure, which fits the one-at-a-time resetting the method already does. Its summary must mention the mark as well, since callers will now notice that a restart ends the marked period.

Marking and restarting must not interleave. If MarkCounters reads 900000, a restart runs to its end, and the 900000 is stored afterwards, the stale mark stays. Both methods therefore carry MethodImplOptions.Synchronized, which makes them exclude each other per instance and needs the System.Runtime.CompilerServices import. An explicit lock object would do the same job, but would mean wrapping the whole restart body. Counting does not wait on this lock, so the marks of two counters may still come from slightly different moments, just as the existing comment in SuccessRatio admits for its two reads.

Before anyone takes a mark all marks are zero, so the recent figures equal the totals. I prefer that to a special unmarked state, because it gives a sensible meaning to the properties from the first moment and again after a restart. A period without any gets gives a ratio of 0, the same rule SuccessRatio has now.

That rule and the percentage formula currently stand both in SuccessRatio and in the tracing method. A third and fourth copy would invite drift, so I move the calculation to ComputeSuccessRatio and let all of them use it. The expression is the same, so the existing property returns the same doubles, and the existing trace text keeps its wording and its values. The recent hit rate gets its own tracer method with its own sentence, for the example "Úspěšnost memory cache od značky: 200 z 1000 pokusů, tj. 20%", so the two lines cannot be confused in a trace.

The time distributions stay out of this. Their fields are DistributionCounter objects with several buckets each, and a mark for them would need a way to copy bucket values, which belongs in that class. The last shrink time needs no mark either, since it is a moment and not a count; ShrinksSinceMark covers the question of how often the cache has shrunk lately.

A test should fix the example: set the get counters, take a mark, raise them, and check 200, 800 and 20 along with unchanged totals. It should also check that the recent figures equal the totals before any mark, that the ratio is 0 straight after a mark, and that after a restart new events count from zero. A last case sets a marked counter directly to a smaller value and expects that value back, not a negative one. Whether some page or job then calls MarkCounters is a separate decision for the code that owns these statistics.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace Quaretix.InShop.Misc.Cache
@@ -51,6 +52,17 @@
         /// </summary>
         private LockDateTime _shrinkLastTime = new LockDateTime(DateTime.MinValue);         //Cas posledniho shrinknuti cache
 
+        // Values of the counters at the last MarkCounters. All are 0 when no mark has been taken
+        // since creation or since the last RestartCounters, so "since mark" then equals the total.
+        private LockLong _addSuccessMark = new LockLong(0);
+        private LockLong _addUnSuccessMark = new LockLong(0);
+        private LockLong _getSuccessMark = new LockLong(0);
+        private LockLong _getUnSuccessMark = new LockLong(0);
+        private LockLong _removeInternalMark = new LockLong(0);
+        private LockLong _removeSuccessMark = new LockLong(0);
+        private LockLong _removeUnSuccessMark = new LockLong(0);
+        private LockLong _shrinkMark = new LockLong(0);
+
         #endregion
 
         #region Constructors
@@ -74,6 +86,14 @@
         {
             get { return _addCounterUnSuccess; }
         }
+        public long AddSuccessSinceMark
+        {
+            get { return CountSinceMark(_addCounterSuccess, _addSuccessMark); }
+        }
+        public long AddUnSuccessSinceMark
+        {
+            get { return CountSinceMark(_addCounterUnSuccess, _addUnSuccessMark); }
+        }
         public DistributionCounter AddTimeDistribution
         {
             get { return _addTimeDistribution; }//Rozdeleni pocetu a casu AddCacheItem
@@ -88,6 +108,14 @@
         {
             get { return _getCounterUnSuccess; }
         }
+        public long GetSuccessSinceMark
+        {
+            get { return CountSinceMark(_getCounterSuccess, _getSuccessMark); }
+        }
+        public long GetUnSuccessSinceMark
+        {
+            get { return CountSinceMark(_getCounterUnSuccess, _getUnSuccessMark); }
+        }
         public DistributionCounter GetTimeDistribution
         {
             get { return _getTimeDistribution; }//Rozdeleni pocetu a casu GetObject + Add_SQL
@@ -106,6 +134,18 @@
         {
             get { return _removeCounterUnSuccess; }
         }
+        public long RemoveInternalSinceMark
+        {
+            get { return CountSinceMark(_removeInternalCounter, _removeInternalMark); }
+        }
+        public long RemoveSuccessSinceMark
+        {
+            get { return CountSinceMark(_removeCounterSuccess, _removeSuccessMark); }
+        }
+        public long RemoveUnSuccessSinceMark
+        {
+            get { return CountSinceMark(_removeCounterUnSuccess, _removeUnSuccessMark); }
+        }
         public DistributionCounter RemoveTimeDistribution
         {
             get { return _removeTimeDistribution; } // Rozdeleni pocetu a casu RemoveCacheItem
@@ -115,6 +155,10 @@
         public LockLong ShrinkCounter
         {
             get { return _shrinkCounter; }
+        }
+        public long ShrinksSinceMark
+        {
+            get { return CountSinceMark(_shrinkCounter, _shrinkMark); }
         }
         public DistributionCounter ShrinkTimeDistribution
         {
@@ -140,19 +184,56 @@
                 // ratio can mix values from slightly different moments.
                 long countSuccess = GetCounterSuccess.Long;
                 long countUnSuccess = GetCounterUnSuccess.Long;
-                // With no attempts recorded the ratio is reported as 0 rather than dividing by
-                // zero.
-                if (countSuccess + countUnSuccess == 0) return 0;
-                else return 100 * ((double)countSuccess / (double)(countSuccess + countUnSuccess));
+                return ComputeSuccessRatio(countSuccess, countUnSuccess);
             }
         }
 
         /// <summary>
-        /// Resets every counter and distribution of this implementation, and sets the last shrink
-        /// time back to DateTime.MinValue.
-        /// </summary>
+        /// Hit rate in percent of the gets made since the last MarkCounters.
+        /// </summary>
+        public double SuccessRatioSinceMark
+        {
+            get
+            {
+                return ComputeSuccessRatio(GetSuccessSinceMark, GetUnSuccessSinceMark);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new period for the "since mark" values. The counters themselves, the time
+        /// distributions and the last shrink time are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void MarkCounters()
+        {
+            // Counting goes on meanwhile, so the marks can come from slightly different moments.
+            _addSuccessMark.Long = _addCounterSuccess.Long;
+            _addUnSuccessMark.Long = _addCounterUnSuccess.Long;
+            _getSuccessMark.Long = _getCounterSuccess.Long;
+            _getUnSuccessMark.Long = _getCounterUnSuccess.Long;
+            _removeInternalMark.Long = _removeInternalCounter.Long;
+            _removeSuccessMark.Long = _removeCounterSuccess.Long;
+            _removeUnSuccessMark.Long = _removeCounterUnSuccess.Long;
+            _shrinkMark.Long = _shrinkCounter.Long;
+        }
+
+        /// <summary>
+        /// Resets every counter and distribution of this implementation, clears the mark taken by
+        /// MarkCounters, and sets the last shrink time back to DateTime.MinValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RestartCounters()
         {
+            // The marks go first, so that no mark outlives the counter it was taken from.
+            _addSuccessMark.Long = 0;
+            _addUnSuccessMark.Long = 0;
+            _getSuccessMark.Long = 0;
+            _getUnSuccessMark.Long = 0;
+            _removeInternalMark.Long = 0;
+            _removeSuccessMark.Long = 0;
+            _removeUnSuccessMark.Long = 0;
+            _shrinkMark.Long = 0;
+
             // Cache GetData/AddCacheItem
             _addCounterSuccess.Long = 0;
             _addCounterUnSuccess.Long = 0;
@@ -191,7 +272,39 @@
             long countUnSuccess = GetCounterUnSuccess.Long;
             // Handles the empty case separately so the message never contains NaN from 0 / 0.
             if (countSuccess + countUnSuccess == 0) tracer.Add("Úspěšnost " + cacheName + " cache: 0 z 0 pokusů, tj. 0%");
-            else tracer.Add(String.Format("Úspěšnost " + cacheName + " cache: {0} z {1} pokusů, tj. {2}%", countSuccess, countSuccess + countUnSuccess, 100 * ((double)countSuccess / (double)(countSuccess + countUnSuccess))));
+            else tracer.Add(String.Format("Úspěšnost " + cacheName + " cache: {0} z {1} pokusů, tj. {2}%", countSuccess, countSuccess + countUnSuccess, ComputeSuccessRatio(countSuccess, countUnSuccess)));
+        }
+
+        /// <summary>
+        /// Reports the hit rate since the last MarkCounters under the name given to the constructor.
+        /// </summary>
+        internal void SuccessSinceMarkToTracer(CacheTracer tracer)
+        {
+            long countSuccess = GetSuccessSinceMark;
+            long countUnSuccess = GetUnSuccessSinceMark;
+            tracer.Add(String.Format("Úspěšnost {0} cache od značky: {1} z {2} pokusů, tj. {3}%", _nameImplementation, countSuccess, countSuccess + countUnSuccess, ComputeSuccessRatio(countSuccess, countUnSuccess)));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static double ComputeSuccessRatio(long countSuccess, long countUnSuccess)
+        {
+            // With no attempts recorded the ratio is reported as 0 rather than dividing by zero.
+            if (countSuccess + countUnSuccess == 0) return 0;
+            else return 100 * ((double)countSuccess / (double)(countSuccess + countUnSuccess));
+        }
+
+        private static long CountSinceMark(LockLong counter, LockLong mark)
+        {
+            // The mark is read first: a MarkCounters running in between then only means that the
+            // older mark is used, never a mark newer than the count.
+            long marked = mark.Long;
+            long count = counter.Long;
+            // A count below its mark was reset after the mark, so all it holds is newer.
+            if (count < marked) return count;
+            else return count - marked;
         }
 
         #endregion
